The two-process smoke run waits for its markers one after another, but those waits accept them in any order. A host that moves to the second floor before the first floor's checks have passed, or that reports overall success too early, still gets a green test. The run should also fail when the host's or the guest's markers come out of sequence, including the two floor layouts in each role. The remote move, remote shoot and damage markers may still arrive in any order among themselves. A failure should say which role and which marker is at fault.

The smoke run starts a host and a guest, then loops over seven host markers and calls WaitFor on each with a 90 s limit. The array is written in the sequence a run should follow, from GT_FOYER_INTERPOLATION_PASS to GT_DUNGEON_SMOKE_PASS. The comment above it admits that this sequence means nothing, because every search starts at the first line and a marker already printed matches at once. So the loop proves that each marker appears, and nothing about when.

That matters because the test is about a run across two floors. Suppose the host prints the epoch=2 transition at offset 200 of its output and GT_DUNGEON_SMOKE_DAMAGE_PASS only at offset 350. Today the damage wait finds its line, the transition wait finds the earlier one, and the test goes on to pass. With the order checked, the three action markers push the reached position to at least 350, the transition's 200 is not greater than that, and the assertion fails naming the host and the transition marker.

I could try to make the waits themselves ordered, by having WaitFor resume after the last match. That would change a shared helper which other tests probably call, and the comments here rely on its searching from the start. It would also report a misplaced marker as a timeout after up to 90 s, which says little about the cause. Keeping the waits as they are and checking the positions in Output afterwards is quicker to fail and clearer, and it stays inside this class.

A strict order over all seven markers would be too much. Nothing in these lines says that the remote move must be confirmed before the remote shot, or either before the damage, and a test that insists on it could fail on harmless timing. I therefore group the markers into stages: the foyer, the layout check, the three actions together, the transition, and the final pass. Within a stage any order is fine; between stages it is not. If the layout pass is at offset 40, the shot at 80, the move at 120 and the damage at 160, the run passes both today and afterwards, and the next stage has to begin after 160.

The helper takes the role, the output and the stages. For each stage it compares every marker's first position with the furthest position of the stages before it, and only then advances that position. The starting value is -1, so a marker at offset 0 is accepted, while an absent one gives -1 and fails the same comparison. After the waits a marker should not be absent, but the helper should not pass silently if it is ever given one that is. The search is ordinal, since the markers are fixed ASCII text and culture rules have no place here; that needs the System namespace imported.

The guest deserves the same treatment. Its two waits ask for GT_DUNGEON_INTERPOLATION_PASS and then GT_DUNGEON_SMOKE_PASS, with the same blindness to order, so I check those as two stages. The layout loop compares the hashes for epoch=1 and epoch=2 between the roles, yet would accept a process that logs the second floor before the first. I check that pair for both roles once the loop has finished, because only then are both layout lines known to be in both outputs.

Every existing wait, time limit, failure-marker check and hash comparison remains, so the test only gets stricter. The comment about the unenforced order would become false, so it has to say that the waits are lenient and the later check is not. The header also gains a mention of the order.

One thing still has to be checked: that the real host confirms all three actions before it announces the transition. The present array lists them that way, so it is probably so. I also rely on Output keeping lines in the order a process prints them, which should hold for a single stream. No position is compared between the two processes, since their outputs share no clock.

@@ -1,8 +1,10 @@
 /*
  * Each test launches one or two host-example processes with launch flags and checks the markers
  * they print or the files they write. The smoke test pairs a host and a guest on one shared free
- * port. The others run single processes, one of them over a root prepared with an options file.
+ * port and checks that their markers come in order. The others run single processes, one of them
+ * over a root prepared with an options file.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -19,11 +21,20 @@
             using (var host = new HostProcess("--gt-dungeon-smoke-host", port, "--gt-smoke-seed=4242"))
             using (var guest = new HostProcess("--gt-dungeon-smoke-client", port, "--gt-smoke-character=2"))
             {
-                // Each marker is searched from the first line, so this order is not enforced;
-                // markers already printed match at once, and each gets up to 90 s.
-                foreach (string step in new[] { "GT_FOYER_INTERPOLATION_PASS", "GT_DUNGEON_SMOKE_LAYOUT_PASS", "GT_DUNGEON_SMOKE_REMOTE_MOVE_PASS",
-                    "GT_DUNGEON_SMOKE_REMOTE_SHOOT_PASS", "GT_DUNGEON_SMOKE_DAMAGE_PASS", "GT_DUNGEON_TRANSITION epoch=2 scene=tt5", "GT_DUNGEON_SMOKE_PASS" })
-                    host.WaitFor(step, 90);
+                // The stages of a run, in order. Each marker is searched from the first line and gets
+                // up to 90 s, so the waits accept any order; AssertStages below checks the order.
+                var stages = new[]
+                {
+                    new[] { "GT_FOYER_INTERPOLATION_PASS" },
+                    new[] { "GT_DUNGEON_SMOKE_LAYOUT_PASS" },
+                    // These three may come in any order among themselves.
+                    new[] { "GT_DUNGEON_SMOKE_REMOTE_MOVE_PASS", "GT_DUNGEON_SMOKE_REMOTE_SHOOT_PASS", "GT_DUNGEON_SMOKE_DAMAGE_PASS" },
+                    new[] { "GT_DUNGEON_TRANSITION epoch=2 scene=tt5" },
+                    new[] { "GT_DUNGEON_SMOKE_PASS" }
+                };
+                foreach (string[] stage in stages)
+                    foreach (string step in stage)
+                        host.WaitFor(step, 90);
                 guest.WaitFor("GT_DUNGEON_INTERPOLATION_PASS", 30);
                 guest.WaitFor("GT_DUNGEON_SMOKE_PASS", 30);
                 // A fail marker anywhere in either output fails the test, even if every pass
@@ -32,6 +43,11 @@
                 // The seed and the host's exported context give the guest the host's layout on both floors.
                 foreach (string epoch in new[] { "epoch=1", "epoch=2" })
                     Assert.Equal(host.WaitFor("GT_DUNGEON_LAYOUT " + epoch).Split("hash=")[1], guest.WaitFor("GT_DUNGEON_LAYOUT " + epoch).Split("hash=")[1]);
+                AssertStages("host", host.Output, stages);
+                AssertStages("guest", guest.Output, new[] { "GT_DUNGEON_INTERPOLATION_PASS" }, new[] { "GT_DUNGEON_SMOKE_PASS" });
+                // Both roles lay out the first floor before the second.
+                foreach (var (role, output) in new[] { ("host", host.Output), ("guest", guest.Output) })
+                    AssertStages(role, output, new[] { "GT_DUNGEON_LAYOUT epoch=1" }, new[] { "GT_DUNGEON_LAYOUT epoch=2" });
             }
         }
 
@@ -92,5 +108,23 @@
                 Assert.DoesNotContain(run.Screen(), l => l.Contains("Window 27631"));
             }
         }
+
+        /// <summary>Asserts that every marker of a stage first appears after all markers of the stages before it.</summary>
+        private static void AssertStages(string role, string output, params string[][] stages)
+        {
+            int reached = -1;
+            foreach (string[] stage in stages)
+            {
+                int last = reached;
+                foreach (string marker in stage)
+                {
+                    // A missing marker gives -1 and fails here too.
+                    int at = output.IndexOf(marker, StringComparison.Ordinal);
+                    Assert.True(at > reached, role + ": " + marker + " is missing or came before an earlier stage had finished");
+                    last = Math.Max(last, at);
+                }
+                reached = last;
+            }
+        }
     }
 }
